Looking up a ticket state, a ticket's current state or a state's ad-hoc approval setting only works for one id at a time, and every lookup resolves the state service again. Code that handles a list of tickets or states pays that cost per row, including for ids that repeat. Callers should be able to ask for a whole set of ids in one call, with the service resolved once and each distinct id looked up once. The existing single-id calls must keep behaving as they do.

GetById, GetCurrentStateByTicketId and IsAdHocApproval each take one int and hand one lambda to ActionInvoker<ITicketStateService>.InvokeAction. The class summary says that each call resolves the service through ActionInvoker. For a single ticket that is fine. For a list, the caller has to loop over these members, so the resolution, the closure that captures the id and the delegate around it are all repeated for every row. The work done around the lookup grows with the list although the service is the same each time.

These three are where I expect loops to hurt. A ticket list probably wants the current state of every ticket, then details of those states, and many tickets tend to share a few states. Looping over GetById or IsAdHocApproval therefore also asks the same question again for the same id. I still have to check which callers loop today; moving them over is separate work.

The remedy is a companion for each of the three that takes a sequence of ids and does all the lookups inside one InvokeAction call. Within that lambda I take the distinct ids and build a dictionary from id to result, using the same service methods as the single lookups. I return IReadOnlyDictionary because a caller joining results to its rows wants access by id, and a plain sequence would lose the link to the id. I give the companions names of their own instead of overloading, so that an existing use of GetById or the others as a method group cannot become ambiguous.

I considered keeping results in a static field, but a ticket's current state changes and this class has no way to know when, so stale answers would be the price. A set-based query in the service itself would save more, since each distinct id still costs one service call here. That needs a new method on ITicketStateService and its implementation, which is a larger step, and the entry points I am adding could later sit on top of it without their callers noticing.

Take the state ids 4, 7 and 4. Looping over GetById today makes three InvokeAction calls and three service lookups, two of them for state 4. With the set-based call there is one InvokeAction, GetById on the service runs for 4 and for 7, and the result has two entries with the keys 4 and 7. For an empty set the loop does nothing today, while the new call still goes through InvokeAction once and returns an empty dictionary; that is harmless, though not free.

Some details matter. Without the Distinct step, ToDictionary would throw on the second 4, so it is needed for correctness as well as for saving work. ToDictionary runs at once, so every lookup finishes inside the lambda, and nothing lazy escapes to run after the invoker is done with the service. If the service answers null for an unknown id, that id keeps its key with a null value, which matches what the single call passes back. If one lookup throws, the whole set fails, and the comments should not suggest otherwise. ToDictionary and Distinct need System.Linq, and the class summary should say that the set-based calls resolve the service once.

A test should pin down that a set with a repeated id calls the service once per distinct id within a single invocation, that each value equals what the single-id member returns for that key, and that an empty set gives an empty result. The bodies of the single-id members stay exactly as they are, so their callers get the same results as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.SD.Model;
 using Mimerex.API.SD.Service.Interfaces;
@@ -10,13 +11,23 @@
 /// Static entry points for ticket states. Each call resolves ITicketStateService (or, for the
 /// state's related-ticket rules, IRelatedTicketRuleService) through ActionInvoker and returns its
 /// result. The entity is written in full because inside this class the bare name TicketState means
-/// this static class.
+/// this static class. The calls that take a set of ids resolve the service once for the whole set
+/// and return one entry per distinct id; prefer them to calling the single-id members in a loop.
 /// </summary>
 public static class TicketState
 {
     public static Common.Model.Database.TicketState GetById(int stateId)
     {
         return ActionInvoker<ITicketStateService>.InvokeAction(Service => Service.GetById(stateId));
+    }
+
+    /// <summary>
+    /// The states of the given ids, keyed by state id. Repeated ids are looked up once.
+    /// </summary>
+    public static IReadOnlyDictionary<int, Common.Model.Database.TicketState> GetByIds(IEnumerable<int> stateIds)
+    {
+        return ActionInvoker<ITicketStateService>.InvokeAction(Service =>
+            stateIds.Distinct().ToDictionary(id => id, id => Service.GetById(id)));
     }
 
     /// <summary>
@@ -37,6 +48,15 @@
         return ActionInvoker<ITicketStateService>.InvokeAction(Service => Service.GetCurrentByTicketId(ticketId));
     }
 
+    /// <summary>
+    /// The current states of the given tickets, keyed by ticket id. Repeated ids are looked up once.
+    /// </summary>
+    public static IReadOnlyDictionary<int, Common.Model.Database.TicketState> GetCurrentStatesByTicketIds(IEnumerable<int> ticketIds)
+    {
+        return ActionInvoker<ITicketStateService>.InvokeAction(Service =>
+            ticketIds.Distinct().ToDictionary(id => id, id => Service.GetCurrentByTicketId(id)));
+    }
+
     public static IEnumerable<Common.Model.Database.TicketState> GetFromProcess(int processId)
     {
         return ActionInvoker<ITicketStateService>.InvokeAction(Service => Service.GetFromProcess(processId));
@@ -52,6 +72,16 @@
         return ActionInvoker<ITicketStateService>.InvokeAction(Service => Service.IsAdHocApprovalEnabled(stateId));
     }
 
+    /// <summary>
+    /// Whether ad-hoc approval is enabled for each of the given states, keyed by state id. Repeated
+    /// ids are looked up once.
+    /// </summary>
+    public static IReadOnlyDictionary<int, bool> GetAdHocApprovalByStateIds(IEnumerable<int> stateIds)
+    {
+        return ActionInvoker<ITicketStateService>.InvokeAction(Service =>
+            stateIds.Distinct().ToDictionary(id => id, id => Service.IsAdHocApprovalEnabled(id)));
+    }
+
     public static IEnumerable<RelatedTicketRuleModel> GetRelatedTicketRules(int stateId)
     {
         return ActionInvoker<IRelatedTicketRuleService>.InvokeAction(Service => Service.GetRelatedTicketRules(stateId));
